The tests for saved tables can pass on state they did not create. A file left under db by an earlier run can satisfy a check that a table was just saved, and the reload check can pass even if reloading does nothing. The tests also leave behind their own files, a rebuilt chest handler, a pref key and, when a sync throws, a registered observer. I want each test to prove its claim from a clean start and undo what it leaves on the device, so a broken save or reload shows up as a failure.

The weak point is the saved files. The sync test calls SetObjects twice, then opens user.json under persistentDataPath/db and expects userLevel 6. Nothing in the test makes sure that the file was absent beforehand, so the check really says that some file with the right number exists, which is less than the test name claims.

Take a device folder where an earlier run has left user.json with userLevel 6 in its main record. If saving stops working today, File.ReadAllText still returns the old text, the parsed value is 6L and the test is green. If the file is deleted at the start, the same broken save leaves nothing to open, ReadAllText throws FileNotFoundException and the test is red. With saving intact, the value is 6L either way.

The user defaults test has the same gap. It syncs music, sets ShowFriendRequest to true and looks for true in userDefaults.json. A leftover file from the previous successful run already contains exactly that, so it needs the same clean start.

The reload test has a subtler problem. It writes userId 9 and userLevel 12 and only then touches UserDataHandler.Instance. The chest test relies on a handler reading its saved table while it is being made, and the user handler probably does the same. If this test is the first to need the handler, making it already loads 9 and 12, and ReloadUserData could be empty without anyone noticing.

The remedy there is order. I clear the table, fetch the handler, and only then write the file. A handler made at that moment has no file to read, so 9 and 12 can reach it only through ReloadUserData. With an empty reload the first assert would then find something other than 9, where today it finds 9 whenever the handler is made late. The two asserts keep their values.

For the clean start I want one small piece that knows about saved tables, since the path is built by hand in four tests. xunit makes a new instance of the test class for each test and calls Dispose on it afterwards, so an instance dictionary plus IDisposable fits without a separate fixture type. ClearSavedTable remembers what the file held the first time a test touches it, then deletes it. WriteSavedTable clears first and then writes, so a test that prepares its own file is covered by the same bookkeeping.

I considered wiping the whole db folder before each test, which is shorter. It would also remove tables that no test here claims, and if other test classes run alongside this one it could pull files from under them. Restoring only the named tables keeps the reach narrow. If another class uses the user or chest table at the same time the two can still collide, as they can today; whether the test project runs classes in parallel still has to be checked.

One detail matters for not weakening anything. The sync test does not create the db folder today, so whoever saves the table probably creates it. If ClearSavedTable created the folder for convenience, it would hide a failure of that step. So it only checks File.Exists, which is false for a missing folder too, and deletes when there is something to delete. Only WriteSavedTable calls CreateDirectory, as the reload and chest tests already do.

Dispose has two cases. A table that had a file gets its text back through WriteAllText. A table that had none is remembered as null, and its file is deleted if the test produced one. The existence check is needed there as well, because a test may fail before anything is saved, and File.Delete throws when the folder itself is missing. The null entry is also why the first visit is decided with ContainsKey and not by looking at the value: in the reload test the table is cleared twice, and the second visit must not replace what the first one remembered.

The chest test leaves more than a file. It sets the static _instance to null and builds a handler with two slots, which then stays in place for whatever runs later in the process. Putting the former instance back looks tidy, but a handler may register itself elsewhere when it is made, and then the restored object and the registered one would differ. Setting the field to null again in a finally block uses the mechanism the test already depends on: the next access makes a handler from whatever file is there by then, after Dispose has restored it.

The observer in the sync test is registered under the key test and removed after the two SetObjects calls. If either call throws, the removal is skipped and the observer keeps collecting messages for the rest of the run. A try and finally around the two calls closes that. I keep this in the test and out of Dispose, because I would need to know how RemoveRegister treats a key that was never registered, and most tests here register nothing.

While the saved records are being read, two checks can be sharper. The sync comment says the file holds the merged record, yet only userLevel is looked up, and that field is in both calls. A save that wrote just the second, partial table, with userLevel 6 and no userId, passes today. Asking for userId 7 as well makes that case fail. In the same way, userDefaults.json should still hold music after ShowFriendRequest is set. A helper that returns one value of the main record as object keeps these asserts comparing the same kinds of values as before, 6L and true included.

The statistic test deletes statTestKey before it starts, which keeps its own result sound, but it ends with the key set to 1 in PlayerPrefs. A Dispose that deletes the key leaves the prefs without it, whether the asserts hold or not. The delete at the start stays, since a run that is killed halfway never reaches Dispose.

Some state stays where it is. The user handler keeps 9 and 12, or 7 and 6, in memory after a test, because I do not know that reloading with no file would reset it, and these tests supply every field they assert on. The header comment says there is no setup or teardown, which stops being true, so it has to describe the new arrangement. What must hold afterwards is that each save check fails without a save, the reload check fails without a reload, and the files the tests take over end as they began.

@@ -2,17 +2,62 @@
  * Checks handlers without booting the game: chest-type lookups, tables synced through
  * ModuleManager and saved as JSON under persistentDataPath/db, saved tables read back, user
  * defaults, and removing a bundle that failed to load. StatisticTests checks that a statistic key
- * is flagged in PlayerPrefs only on an answer without error. These tests have no setup or
- * teardown, so each writes the files or prefs it reads.
+ * is flagged in PlayerPrefs only on an answer without error. A test that looks at a saved table
+ * first clears or writes that table's file, so it never passes on a file left by an earlier run.
+ * Dispose runs after each test and puts the saved files and the pref key back.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GameLib.NotificationCenter;
 using Xunit;
 using static TestGame;
 
-public class CoreHandlerTests
+public class CoreHandlerTests : IDisposable
 {
+	// What the saved file of each table held before the test touched it, null if there was none.
+	private readonly Dictionary<string, string> _savedBefore = new Dictionary<string, string>();
+
+	public void Dispose()
+	{
+		foreach (KeyValuePair<string, string> table in _savedBefore)
+		{
+			string path = SavedTablePath(table.Key);
+			if (table.Value != null)
+				File.WriteAllText(path, table.Value);
+			else if (File.Exists(path))
+				File.Delete(path);
+		}
+	}
+
+	private static string SavedTablePath(string table)
+	{
+		return Path.Combine(UnityEngine.Application.persistentDataPath, "db", table + ".json");
+	}
+
+	// Does not create the db directory, so a test that expects a save still relies on the game
+	// for it.
+	private void ClearSavedTable(string table)
+	{
+		string path = SavedTablePath(table);
+		bool exists = File.Exists(path);
+		if (!_savedBefore.ContainsKey(table))
+			_savedBefore[table] = exists ? File.ReadAllText(path) : null;
+		if (exists)
+			File.Delete(path);
+	}
+
+	private void WriteSavedTable(string table, string json)
+	{
+		ClearSavedTable(table);
+		Directory.CreateDirectory(Path.GetDirectoryName(SavedTablePath(table)));
+		File.WriteAllText(SavedTablePath(table), json);
+	}
+
+	private static object SavedMainValue(string table, string key)
+	{
+		return Json(File.ReadAllText(SavedTablePath(table))).dictionaryValue("main")[key];
+	}
 
 	[Fact]
 	public void ChestIdIsTheRowOfThatTypeWhoseLevelRangeHoldsTheLevel()
@@ -52,6 +97,7 @@
 	[Fact]
 	public void ServerTablesReachTheirHandlerAndAreSavedUnderTheTableName()
 	{
+		ClearSavedTable("user");
 		var posted = new List<object>();
 		// The observer is registered under the key "test" so it can be removed by that key before
 		// the asserts.
@@ -60,29 +106,37 @@
 		// The unknown table is skipped. The second call carries only userLevel, yet userId and cup
 		// from the first call remain, so a partial table updates fields rather than replacing the
 		// record. Each call posts once, which gives a count of 2.
-		ModuleManager.Instance.SetObjects(Json("{\"user\": {\"main\": {\"userId\": 7, \"userLevel\": 5, \"cup\": 10}}, \"unknownTable\": {}}"));
-		ModuleManager.Instance.SetObjects(Json("{\"user\": {\"main\": {\"userLevel\": 6}}}"));
-		NotificationCenter.Default.RemoveRegister("test");
+		try
+		{
+			ModuleManager.Instance.SetObjects(Json("{\"user\": {\"main\": {\"userId\": 7, \"userLevel\": 5, \"cup\": 10}}, \"unknownTable\": {}}"));
+			ModuleManager.Instance.SetObjects(Json("{\"user\": {\"main\": {\"userLevel\": 6}}}"));
+		}
+		finally
+		{
+			NotificationCenter.Default.RemoveRegister("test");
+		}
 
 		GameUserData user = UserDataHandler.Instance.GameUserData;
 		Assert.Equal(7, user.userId);
 		Assert.Equal(6, user.userLevel);
 		Assert.Equal(10, user.cup);
 		Assert.Equal(2, posted.Count);
-		string saved = File.ReadAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "db", "user.json"));
 		// The saved file holds the merged record, and Json reads the number back as a long.
-		Assert.Equal(6L, Json(saved).dictionaryValue("main")["userLevel"]);
+		Assert.Equal(7L, SavedMainValue("user", "userId"));
+		Assert.Equal(6L, SavedMainValue("user", "userLevel"));
 	}
 
 	[Fact]
 	public void SavedTableIsReadBackOnReload()
 	{
-		string path = Path.Combine(UnityEngine.Application.persistentDataPath, "db", "user.json");
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, "{\"main\": {\"userId\": 9, \"userLevel\": 12}}");
+		// Making the handler may read the saved table too, so it is made while there is no file.
+		// The values below can then only come from ReloadUserData.
+		ClearSavedTable("user");
+		var users = UserDataHandler.Instance;
+		WriteSavedTable("user", "{\"main\": {\"userId\": 9, \"userLevel\": 12}}");
 
 		// ReloadUserData reads the file written just above.
-		UserDataHandler.Instance.ReloadUserData();
+		users.ReloadUserData();
 
 		Assert.Equal(9, UserDataHandler.Instance.GameUserData.userId);
 		Assert.Equal(12, UserDataHandler.Instance.GameUserData.userLevel);
@@ -95,27 +149,34 @@
 	[Fact]
 	public void AHandlerMadeOnADeviceThatSavedItsTableReadsItBack()
 	{
-		string path = Path.Combine(UnityEngine.Application.persistentDataPath, "db", "chest.json");
-		Directory.CreateDirectory(Path.GetDirectoryName(path));
-		File.WriteAllText(path, "{\"main\": {\"1\": {\"id\": 1}, \"2\": {\"id\": 2}}}");
+		WriteSavedTable("chest", "{\"main\": {\"1\": {\"id\": 1}, \"2\": {\"id\": 2}}}");
 		// Reflection clears the static _instance, so the next Instance access builds a fresh
 		// handler. That handler reads chest.json, and its two slots give a count of 2.
-		typeof(ConfigHandler<ChestDataHandler>).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-
-		Assert.Equal(2, ChestDataHandler.Instance.ChestSlotDatas.Count);
+		var instance = typeof(ConfigHandler<ChestDataHandler>).GetField("_instance", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+		instance.SetValue(null, null);
+		try
+		{
+			Assert.Equal(2, ChestDataHandler.Instance.ChestSlotDatas.Count);
+		}
+		finally
+		{
+			// Later tests get a handler made from the restored table, not this one.
+			instance.SetValue(null, null);
+		}
 	}
 
 	[Fact]
 	public void UserDefaultsAreTheMainRecordsOfTheUserDefaultsTableSavedOnTheDevice()
 	{
+		ClearSavedTable("userDefaults");
 		ModuleManager.Instance.SetObjects(Json("{\"userDefaults\": {\"main\": {\"music\": true}}}"));
 		// The bool goes into the userDefaults table's main record, and that table is saved to
 		// userDefaults.json.
 		Common.SetBoolToUserDefaults(true, "ShowFriendRequest");
 
 		Assert.True(Common.BoolFromUserDefaults("music"));
-		string saved = File.ReadAllText(Path.Combine(UnityEngine.Application.persistentDataPath, "db", "userDefaults.json"));
-		Assert.Equal(true, Json(saved).dictionaryValue("main")["ShowFriendRequest"]);
+		Assert.Equal(true, SavedMainValue("userDefaults", "music"));
+		Assert.Equal(true, SavedMainValue("userDefaults", "ShowFriendRequest"));
 	}
 
 	[Fact]
@@ -130,8 +191,13 @@
 	}
 }
 
-public class StatisticTests
+public class StatisticTests : IDisposable
 {
+	public void Dispose()
+	{
+		UnityEngine.PlayerPrefs.DeleteKey("statTestKey");
+	}
+
 	[Fact]
 	public void AStatisticKeyIsMarkedReportedOnlyWhenTheServerTookIt()
 	{
